The hold-beat script repeats itself in several places, which makes its per-frame logic harder to follow and easy to break when only one copy gets edited. The marker's x position is read the same long way three times. The first four pieces are tinted one index at a time, in both the pressed and the idle branch. The main sprite's move is written out twice for slope and flat ground. The "marker has reached the main sprite" test is repeated in an else-if. The auto-advance re-implements the public step. Collapse these duplicates without changing gameplay.

Every frame, HoldBeatFeedback checks whether the player's marker has reached the main sprite. It does this by comparing gm.thePlayer.hitMarker.transform.position.x with holdBeatMain.transform.position.x. Then it splits on theCollider.enabled. The else-if branch repeats the whole position comparison only so it can pair it with the opposite collider state, and that makes the two branches look more different than they are. The same long marker expression also appears in AutoIncreaseScoringPosition. I want one small private MarkerX() that returns that value, and a local reached flag in HoldBeatFeedback. The second branch then becomes a plain else-if on reached. When reached is true and the first branch was skipped, the collider must be disabled, so behaviour stays the same.

AutoIncreaseScoringPosition advances the checkpoint with nextScoringPosition += scoreRate. That is exactly the body of the public IncreaseScoringPosition, which GameManager calls when a hold checkpoint is scored. Having the auto path call IncreaseScoringPosition() means both the scored path and the missed path share one definition of a step. The comment there still says the checkpoint moves on by scoreRate, and that stays true. Take a checkpoint at 10.85 and a marker at 11.35. The condition holds, a miss is counted if 10.85 is below holdBeatEndPosition, and the checkpoint becomes 11.85, before and after the change.

The movement of the main sprite has two copies of Translate. The slope branch resets rotation, builds moveDir from the hit normal, scales it so its x part is 10, and translates by moveDir * Time.deltaTime. The flat branch translates by 10 * Time.deltaTime along x. I can start moveDir at (10, 0). The slope branch only overwrites it, and a single Translate after the if does the move. In the flat case the call changes from three floats to a Vector2. That Vector2 becomes a Vector3 with z = 0, so the step is the same (10 * deltaTime, 0, 0) in the sprite's own space. Rotation is still left untouched on flat ground, as it is now.

On a slope with normal (0, 1), moveDir is (1, 0) scaled by 10, giving (10, 0), as it does today. The rotation reset still happens before the Translate, so the comment about the Translate below acting in world axes stays accurate. The Debug.Log of moveDir moves to just before the Translate inside the slope branch. It logs the same value, and flat frames still log nothing.

The colour block is the most obvious repetition. The pressed branch sets srs[0] to srs[3] to white with four separate lines, and the idle branch does the same with grey. A SetMainColor(Color) helper that loops over indices 0 to 3 replaces eight assignments. I also compute a local pressed flag from gm.thePlayer.isHolding and tapRegistered. That lets glow.SetActive(pressed) replace the two explicit true and false calls. The press-time accumulation and the localScaleY pulse on pieces from index 3 on stay inside an if (pressed) block, so they run exactly when they did before.

Inside one frame, the order of glow and colour writes changes slightly in the idle case: colours now come before the glow toggle. Nothing reads either value in between, so nothing observable changes.

I considered going further and turning HoldBeatFeedback into early returns with the movement pulled out into its own method. That would re-indent nearly the whole function for little gain, and it would hide the simple two-state shape that reached now makes plain. I also thought about replacing GetComponent<HoldBeats>() in OnTriggerEnter2D with this. It would only be the same object as long as one HoldBeats sits on the GameObject, which is probably so but not something I want to lean on in a pure refactor, so I leave that method alone.

OnTriggerExit2D has two branches, one for the HitMarker tag and one for the Clone tag, and both only set canScore to false. Joining them with an or keeps the result identical for every tag. Any other tag, such as Alpha Zero, still falls through untouched. The comment above it, that leaving stops scoring but the held reference stays, remains true.

AlphaZero indexes srs[i], goes through gameObject.transform when transform on the renderer is the same thing, and reads gm.thePlayer.alphaZeroPoint's x once per piece. I read that x once into a local before the loop and iterate with foreach. Nothing in the loop moves the fade point, so every comparison sees the same value as before. The Lerp toward Color.clear at rate 3 * Time.deltaTime is unchanged. The array itself is untouched, so pieces that HoldBeatFeedback has deactivated are still visited exactly as now.

The main edge case is a beat with fewer than four child SpriteRenderers. Today the pressed or idle branch throws an index error partway through the four assignments. With the helper, the loop throws at the same missing index. I keep a comment on the helper saying the four pieces must exist, replacing the one that sat above the white assignments. A NaN position would make MarkerX() >= x false in both versions, so the reached flag changes nothing there either.

Other code depends on nextScoringPosition, holdBeatEndPosition, totalBeatCount, totalBeatsScored, tapRegistered, scored, canScore, theCollider, holdBeatMain and IncreaseScoringPosition. None of those names or meanings change, and the new members are private. The existing level test expects a hold to finish with eight counted beats and four misses. It should keep passing unchanged, because the miss branch still adds one miss, resets combo and bumps totalBeatCount at the same positions.

A focused test worth adding would run the marker across a flat beat. It should check that the main sprite advances 10 units per second and that the first four renderers are grey while not holding and white while holding. It should also check that the beat deactivates itself once the marker reaches the main sprite after the collider has been disabled. Those three behaviours are the ones the restructured conditions touch.

@@ -88,7 +88,7 @@
         // the end, a miss is added, combo resets and the beat count grows. The checkpoint then
         // moves on by scoreRate. For example, a checkpoint at 10.85 advances to 11.85 once the
         // marker reaches 11.35.
-        if (gm.thePlayer.hitMarker.transform.position.x >= nextScoringPosition + 0.5f && theCollider.enabled == true) 
+        if (MarkerX() >= nextScoringPosition + 0.5f && theCollider.enabled == true)
         {
             if (nextScoringPosition < holdBeatEndPosition)
             {
@@ -96,7 +96,7 @@
                 gm.combo = 0;
                 totalBeatCount++;
             }
-            nextScoringPosition += scoreRate;
+            IncreaseScoringPosition();
         }
     }
 
@@ -105,10 +105,26 @@
         nextScoringPosition += scoreRate;
     }
 
+    //Where the player's marker is along the track
+    float MarkerX()
+    {
+        return gm.thePlayer.hitMarker.transform.position.x;
+    }
+
+    //Tints the first four pieces, so the beat needs at least four child SpriteRenderers
+    void SetMainColor(Color color)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            srs[i].color = color;
+        }
+    }
+
     void HoldBeatFeedback()
     {
-        //Only happens when the gameobj is activation
-        if(gm.thePlayer.hitMarker.transform.position.x >= holdBeatMain.transform.position.x && theCollider.enabled == true)
+        //Only happens once the marker has reached the main sprite
+        bool reached = MarkerX() >= holdBeatMain.transform.position.x;
+        if(reached && theCollider.enabled == true)
         {
             if (holdBeatMain.transform.position.x >= holdBeatEndPosition)
             {
@@ -116,6 +132,8 @@
             }
             RaycastHit2D slopeCheck = Physics2D.Raycast(holdBeatMain.transform.position, Vector2.down, 5, slopeLayer);
             
+            // Without a slope below, the main sprite moves 10 units per second straight ahead.
+            Vector2 moveDir = new Vector2(10, 0);
             if (slopeCheck.collider != null)
             {
                 // Resetting rotation makes the local Translate below act in world axes.
@@ -123,42 +141,24 @@
                 // The normal rotated by -90 degrees gives the surface direction, scaled so its x
                 // part is 10. Slopes then keep the same 10 units per second forward speed as the
                 // flat case. For example, a normal of (0, 1) gives (10, 0).
-                Vector2 moveDir = new Vector2(slopeCheck.normal.y, -slopeCheck.normal.x);
+                moveDir = new Vector2(slopeCheck.normal.y, -slopeCheck.normal.x);
                 moveDir *= 10 / moveDir.x;
-                holdBeatMain.transform.Translate(moveDir * Time.deltaTime);
                 Debug.Log(moveDir);
-                
-            }
-            else
-            {
-                holdBeatMain.transform.Translate(10 * Time.deltaTime, 0, 0);
-            }
+            }
+            holdBeatMain.transform.Translate(moveDir * Time.deltaTime);
             //Visual feedback for buttons
-            if (gm.thePlayer.isHolding == true && tapRegistered == true)
+            bool pressed = gm.thePlayer.isHolding == true && tapRegistered == true;
+            SetMainColor(pressed ? Color.white : Color.grey);
+            glow.SetActive(pressed);
+            if (pressed)
             {
                 pressTime += Time.deltaTime;
                 localScaleY = MathFunctions.SmoothPingPong(1.5f * pressTime, 0.5f) + 0.5f;
-
-                // Indices 0 to 3 are written directly, so the beat needs at least four child
-                // SpriteRenderers.
-                srs[0].color = Color.white;
-                srs[1].color = Color.white;
-                srs[2].color = Color.white;
-                srs[3].color = Color.white;
-                glow.SetActive(true);
                 for (int i = 3; i < srs.Length; i++)
                 {
                     srs[i].gameObject.transform.localScale = new Vector3(1, localScaleY, 1);
                 }
             }
-            else
-            {
-                glow.SetActive(false);
-                srs[0].color = Color.grey;
-                srs[1].color = Color.grey;
-                srs[2].color = Color.grey;
-                srs[3].color = Color.grey;
-            }
 
             //bottom ones are removed right away
             for (int i = 1; i < srs.Length; i++)
@@ -169,7 +169,7 @@
                 }
             }
         }
-        else if(gm.thePlayer.hitMarker.transform.position.x >= holdBeatMain.transform.position.x && theCollider.enabled == false)
+        else if(reached)
         {
             gameObject.SetActive(false);
         }
@@ -179,11 +179,12 @@
     //Adjust the color alpha to 0 for better performance
     void AlphaZero()
     {
-        for(int i = 0; i < srs.Length; i++)
-        {
-            if(srs[i].gameObject.transform.position.x <= gm.thePlayer.alphaZeroPoint.transform.position.x)
-            {
-                srs[i].color = Color.Lerp(srs[i].color, Color.clear , 3 * Time.deltaTime);
+        float alphaZeroX = gm.thePlayer.alphaZeroPoint.transform.position.x;
+        foreach (SpriteRenderer sr in srs)
+        {
+            if (sr.transform.position.x <= alphaZeroX)
+            {
+                sr.color = Color.Lerp(sr.color, Color.clear, 3 * Time.deltaTime);
             }
         }
         
@@ -216,13 +217,9 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         // Leaving stops scoring, but the reference held by the player or the gauge is kept.
-        if(other.tag == "HitMarker")
+        if(other.tag == "HitMarker" || other.tag == "Clone")
         {
             canScore = false;
         }
-        else if(other.tag == "Clone")
-        {
-            canScore = false;
-        }
     }
 }
